Incomplete or invalid promotion data is handled badly when time-window prices are applied to a sale. An offer whose discount is zero, negative or above 1 can still be chosen as the lowest discount, so it hides a valid offer and the customer pays too much. A missing offer list, or an offer or customer record with an empty database field, raises an exception in the middle of the sale. Unusable offers should have no effect on a line, missing fields should be read sensibly, and valid offers must price exactly as they do today.

The selection step and the pricing step disagree about what a usable offer is. Both loops keep the offer with the smallest `discount` and do not look at whether the value makes sense. The pricing step then multiplies the source price only when the discount is greater than 0 and at most 1. An offer can therefore win the selection and afterwards do nothing.

Take a line with a source price of 10 and two category offers that apply to any customer, one with discount 0 and one with discount 0.8. If the 0.8 offer comes first, `objSpecPrice.discount > categoryOffer.discount` is 0.8 > 0, so the zero offer replaces it. If the zero offer comes first, 0 > 0.8 is false and it stays. Either way the range check then fails and `decspecPrice` remains 10, although a valid offer would have made it 8.

A negative discount behaves the same way, because it is smaller than every valid value. A discount above 1, for example 80 typed where 0.8 is meant, loses to any valid offer. It can still be the chosen offer when nothing better exists, and then it too leaves the candidate price unchanged.

The second weakness is missing data. `categoryOffer.vip_type.Equals(string.Empty)` throws a `NullReferenceException` when `vip_type` is null, and the brand loop has the same test. `vipInfo.card_id.Trim()` throws when a customer record exists without a card number. In the "Y" branch the `IsNullOrEmpty` call looks like protection against that, but `Trim()` runs first, so the check never sees a null.

The brand search has two more such spots. `temp.cls_flag.Equals("0")` throws for a matching brand offer with a null `cls_flag`, and `listSpecPrice.FindAll` throws when the list itself is null. These failures happen while the sale lines are being walked, so lines handled earlier may already carry new prices when the exception leaves the method. `PromotionHelper` calls `ExecForPU` as a plain statement and ignores its result, so a bad record has no softer way to surface there.

I want one place that decides whether an offer may compete for a given customer. It first rejects a discount that is not above 0 and at most 1, and then applies the customer rules. Both loops ask it before they compare discounts. With the example above, the zero offer is turned away, the 0.8 offer is chosen and `decspecPrice` becomes 8.

The smaller alternative is to put a range test at the top of each loop and repair the null cases where they stand. That means correcting the same card and type conditions twice, in branches that each repeat the same choice of the lowest discount. The rules for category and brand offers are the same today, and a shared method keeps the treatment of bad data from drifting apart. The comparison that keeps the lowest discount stays in each loop, so on equal discounts the first offer still wins.

I also consider throwing an exception with a clear message for a malformed offer. That tells the operator more, but it still stops a sale because of a record the cashier cannot fix, possibly one that other valid offers make irrelevant. Wrapping the loop in a catch-all is worse, because it hides genuine programming errors and can leave lines half processed. Ignoring exactly the offers that cannot be priced is the narrower answer.

For a null `vip_type` I have to choose a meaning. An empty string already means that the offer applies to any customer, and a null field carries no restriction either, so I treat the two alike. Rejecting the offer would be more cautious, but it would make the result depend on whether the data source stores a blank as null or as an empty string. The values "N" and "Y" and the exact card type match keep their present meaning.

A customer record with a null or blank `card_id` counts as a customer without a card. An "N" offer therefore applies to that customer and a "Y" offer does not, which is what the existing `Trim()` logic already does for blank strings. The card type branch never looks at `card_id`, and I keep it that way, so a record with a matching `card_type` still qualifies.

For `cls_flag`, calling `Equals` on the constant "0" makes a null compare as false. The comment above the search says that brand offers need the value "0", so an offer without the flag is simply not matched. A null offer list is read as an empty one, in the same way as the category loop already reads a null `drSpc`.

Once an offer has passed the shared check, the range tests in the pricing step can no longer fail, and their comment about an out-of-range offer still being chosen becomes false. I drop the tests there and correct the comment, so that the rule is stated once. The summary at the top of the class file also needs to say that such offers are ignored.

There is one visible consequence beyond the masking case. When the only offer in both groups has an unusable discount, both picks now stay null, whereas today the bad offer is a pick. The later code that writes the line back, including any points rate taken from the category offer, probably then leaves the line alone, and that should be checked. I think this is right, because an offer that cannot be priced should not influence the line in other ways. An offer meant to change only something other than the price can still use a discount of exactly 1, which remains valid.

The tests should pin down both orders of the 0 and 0.8 pair, for category and for brand offers, and expect a price of 8 from a source price of 10. They should cover the boundaries, with 1 accepted and 0, a negative value and 1.2 ignored. Further cases are a null `vip_type`, a null `card_id` against "N" and "Y" offers, a null `cls_flag` and a null offer list, none of which may throw. A last group with only valid offers should show that the chosen offer does not change.

@@ -3,7 +3,8 @@
  * in the sale list and collects two groups of offers that are active now. The first group is
  * category offers of type "6", which GetSpcPrice matches by prefix on the line's category code.
  * The second group is brand offers of type "5", matched on the line's brand. In each group it
- * keeps the lowest discount the customer qualifies for, prices the line's source price with both
+ * keeps the lowest discount the customer qualifies for, ignoring every offer whose discount is not
+ * above 0 and at most 1. It then prices the line's source price with both
  * picks, and writes the chosen result back through PromotionHelper.SetResultToSaleflow. No state
  * is kept between calls, and the sale lines passed in are changed in place.
  */
@@ -111,14 +112,15 @@
                 // Brand offers are matched here rather than in GetSpcPrice. They need an exact
                 // match of item_no to the line's item_brand, type "5", an active window and a
                 // cls_flag of "0".
-                List<t_rm_spec_price> drBrand = listSpecPrice.FindAll(
+                // A missing offer list is read as an empty one.
+                List<t_rm_spec_price> drBrand = (listSpecPrice ?? new List<t_rm_spec_price>()).FindAll(
                        delegate(t_rm_spec_price temp)
                        {
                            return temp.item_no == item.item_brand
                                && temp.special_type == "5"
                                && ((dtNow - temp.start_date).TotalDays >= 0)
                                && ((temp.end_date - dtNow).TotalDays >= 0)
-                               && temp.cls_flag.Equals("0");
+                               && "0".Equals(temp.cls_flag);
                        });
                 // A line with neither kind of offer is left untouched.
                 if (((drSpc != null && drSpc.Count != 0)) || ((drBrand != null && drBrand.Count != 0)))
@@ -133,60 +135,9 @@
                     // seen is kept, because the replace test is a strict greater-than.
                     foreach (var categoryOffer in drSpc ?? new List<t_rm_spec_price>())
                     {
-                        // An empty vip_type means the offer applies to any customer, which is
-                        // handled by the else branch at 146.
-                        if (!categoryOffer.vip_type.Equals(string.Empty))
-                        {
-                            // A vip_type of "N" applies only to customers with no VIP record or a
-                            // blank card_id after trimming.
-                            if (categoryOffer.vip_type == "N")
-                            {
-                                if ((vipInfo == null) || vipInfo.card_id.Trim().Length <= 0)
-                                {
-                                    if (objSpecPrice == null)
-                                    {
-                                        objSpecPrice = categoryOffer;
-                                    }
-                                    else if (objSpecPrice.discount > categoryOffer.discount)
-                                    {
-                                        objSpecPrice = categoryOffer;
-                                    }
-                                }
-                            }
-                            else if (categoryOffer.vip_type == "Y")
-                            {
-                                // A vip_type of "Y" applies to any customer whose card_id is not
-                                // blank.
-                                if (vipInfo != null && !string.IsNullOrEmpty(vipInfo.card_id.Trim()))
-                                {
-                                    if (objSpecPrice == null)
-                                    {
-                                        objSpecPrice = categoryOffer;
-                                    }
-                                    else if (objSpecPrice.discount > categoryOffer.discount)
-                                    {
-                                        objSpecPrice = categoryOffer;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Any other vip_type value is treated as a card type and must
-                                // equal the customer's card_type exactly.
-                                if ( vipInfo !=null && vipInfo.card_type == categoryOffer.vip_type)
-                                {
-                                    if (objSpecPrice == null)
-                                    {
-                                        objSpecPrice = categoryOffer;
-                                    }
-                                    else if (objSpecPrice.discount > categoryOffer.discount)
-                                    {
-                                        objSpecPrice = categoryOffer;
-                                    }
-                                }
-                            }
-                        }
-                        else
+                        // Unusable offers are turned away before the comparison, so they cannot
+                        // win it with a discount of 0 or less.
+                        if (IsApplicableOffer(categoryOffer, vipInfo))
                         {
                             if (objSpecPrice == null)
                             {
@@ -202,52 +153,7 @@
                     // choice as the category offers, kept separately in objBrandPrice.
                     foreach (var brandOffer in drBrand)
                     {
-                        if (!brandOffer.vip_type.Equals(string.Empty))
-                        {
-                            if (brandOffer.vip_type == "N")
-                            {
-                                if ((vipInfo == null) || vipInfo.card_id.Trim().Length <= 0)
-                                {
-                                    if (objBrandPrice == null)
-                                    {
-                                        objBrandPrice = brandOffer;
-                                    }
-                                    else if (objBrandPrice.discount > brandOffer.discount)
-                                    {
-                                        objBrandPrice = brandOffer;
-                                    }
-                                }
-                            }
-                            else if (brandOffer.vip_type == "Y")
-                            {
-                                if (vipInfo != null && !String.IsNullOrEmpty( vipInfo.card_id.Trim()))
-                                {
-                                    if (objBrandPrice == null)
-                                    {
-                                        objBrandPrice = brandOffer;
-                                    }
-                                    else if (objBrandPrice.discount > brandOffer.discount)
-                                    {
-                                        objBrandPrice = brandOffer;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (vipInfo != null && vipInfo.card_type == brandOffer.vip_type)
-                                {
-                                    if (objBrandPrice == null)
-                                    {
-                                        objBrandPrice = brandOffer;
-                                    }
-                                    else if (objBrandPrice.discount > brandOffer.discount)
-                                    {
-                                        objBrandPrice = brandOffer;
-                                    }
-                                }
-                            }
-                        }
-                        else
+                        if (IsApplicableOffer(brandOffer, vipInfo))
                         {
                             if (objBrandPrice == null)
                             {
@@ -268,19 +174,18 @@
                             // offer leaves its candidate price at that value.
                             decimal decspecPrice = item.source_price;
                             decimal decbrandPrice = item.source_price;
-                            // A discount is applied only when it lies in (0, 1]; an offer with a
-                            // discount outside that range is still the chosen offer but leaves its
-                            // candidate price unchanged.
+                            // A chosen offer always has a discount in (0, 1], because
+                            // IsApplicableOffer rejects every other value.
                             if (objSpecPrice != null)
                             {
-                                if (bIsSpcMember == true && (objSpecPrice.discount > 0 && objSpecPrice.discount <= 1))
+                                if (bIsSpcMember == true)
                                 {
                                     decspecPrice *= objSpecPrice.discount;
                                 }
                             }
                             if (objBrandPrice != null)
                             {
-                                if (bIsBrandMember == true && (objBrandPrice.discount > 0 && objBrandPrice.discount <= 1))
+                                if (bIsBrandMember == true)
                                 {
                                     decbrandPrice *= objBrandPrice.discount;
                                 }
@@ -320,5 +225,38 @@
             // actually repriced.
             return true;
         }
+        /// <summary>
+        /// Tells whether an offer may compete for the price of a line for this customer. Missing
+        /// fields are given a meaning here instead of raising an error, so one incomplete record
+        /// neither stops the sale nor hides a usable offer.
+        /// </summary>
+        private static bool IsApplicableOffer(t_rm_spec_price offer, t_rm_vip_info vipInfo)
+        {
+            // A discount outside (0, 1] cannot price a line.
+            if (offer.discount <= 0 || offer.discount > 1)
+            {
+                return false;
+            }
+            // An empty or missing vip_type means the offer applies to any customer.
+            if (string.IsNullOrEmpty(offer.vip_type))
+            {
+                return true;
+            }
+            // A customer without a VIP record, or with a missing or blank card_id, has no card.
+            bool bHasCard = vipInfo != null && vipInfo.card_id != null && vipInfo.card_id.Trim().Length > 0;
+            // A vip_type of "N" applies only to customers without a card, "Y" to any customer
+            // with one.
+            if (offer.vip_type == "N")
+            {
+                return !bHasCard;
+            }
+            if (offer.vip_type == "Y")
+            {
+                return bHasCard;
+            }
+            // Any other vip_type value is treated as a card type and must equal the customer's
+            // card_type exactly.
+            return vipInfo != null && vipInfo.card_type == offer.vip_type;
+        }
     }
 }
